In the task log dialog, the selected view number decides which log is loaded. Both the view setter and the task id setter work this out through a chain of repeated comparisons against 1, 2 and 3, so the mapping is hard to take in or compare. Make both read as a plain choice by view number, with no change in what the dialog loads or shows.

Both setters answer the same question: which loader belongs to the current view number. The SelectedView setter stores the value, raises the notification, and then compares value with 1, 2 and 3 in turn. The TaskId setter does the same against the SelectedView property once the new id is known to be non-null. Each link of an if/else-if chain could hold any condition, so a reader has to check every one to see that they all test a single number against constants. In the task id setter the property is even named again in each link. With one short call per link, most of what is on the page is braces and comparisons, not the mapping itself.

A switch states up front that one value is being examined and then gives each number its action. The cases that only call a loader fit on one line each, so 1, 2 and 3 line up with ConcentrateData, AllDetails and ApprovalLog. In the view setter, case 3 needs a longer body because it sets FilterDate to null before ApprovalLog runs. The explanation of that null stays directly above the assignment, and the order of the two statements stays as it is.

Folding both dispatches into one shared method is tempting, but they are not identical. Choosing view 3 clears the date limit, while a new task id under view 3 only calls ApprovalLog. A common method would either wipe a date chosen in the meantime or need a separate test for 3 beside it, which brings the awkwardness back. Turning the numbers into an enum would read better still, but SelectedView is a public int and a caller assigns the literal 3 to it, so its type stays put. Clearer dispatch does not need that wider change.

Numbers outside the three need care. Today SelectedView = 7 is stored and announced, then matches no link, so no loader runs. The switch has no default, so 7 still falls past every case with the same result. Adding a default that throws or picks a view would be a new behaviour. For a known value, SelectedView = 3 now fails the comparisons with 1 and 2, then clears FilterDate and calls ApprovalLog; under the switch it goes to case 3 and does those same two things in that order. Likewise, setting TaskId to 42 while SelectedView is 2 calls AllDetails once, before and after.

Callers rely on both routes: one sets SelectedView to 3 and then assigns TaskId, others assign only TaskId on a fresh dialog. Neither usage has to change, and no signature moves. A test should pin the loader reached for 1, 2 and 3 through each setter, that 7 reaches none, and that a non-null FilterDate becomes null when view 3 is selected. The most useful case sets a date after selecting view 3 and then assigns a task id: the date must survive, since that difference is the reason the two switches remain separate.

@@ -117,20 +117,16 @@
                 selectedView = value;
                 this.NotifyPropertyChanged("SelectedView");
 
-                if (value == 1)
-                {
-                    ConcentrateData();
-                }
-                else if (value == 2)
-                {
-                    AllDetails();
-                }
-                else if (value == 3)
-                {
-                    // Approvals are shown with no date limit, and the null remains if the view
-                    // later switches back to 1 or 2.
-                    FilterDate = null;
-                    ApprovalLog();
+                switch (value)
+                {
+                    case 1: ConcentrateData(); break;
+                    case 2: AllDetails(); break;
+                    case 3:
+                        // Approvals are shown with no date limit, and the null remains if the view
+                        // later switches back to 1 or 2.
+                        FilterDate = null;
+                        ApprovalLog();
+                        break;
                 }
             }
         }
@@ -147,17 +143,11 @@
 
                 if (value != null)
                 {
-                    if (SelectedView == 1)
-                    {
-                        ConcentrateData();
-                    }
-                    else if (SelectedView == 2)
-                    {
-                        AllDetails();
-                    }
-                    else if (SelectedView == 3)
-                    {
-                        ApprovalLog();
+                    switch (SelectedView)
+                    {
+                        case 1: ConcentrateData(); break;
+                        case 2: AllDetails(); break;
+                        case 3: ApprovalLog(); break;
                     }
                 }
             }
